A work order has to be built in several steps: construct the order, create a separate job data object, then fill its work and remaining time. If any step is skipped the order carries no job data, and code that reads the job later fails. Work orders should be creatable in one step.

Every `OrderQueue` constructor except the parameterless one sets the order, target player, target object, state and `isActive`, and then calls `GenerateUniqueId`. None of them touches `jobData`, so it stays null. The nested `JobData` class only has two public fields and the implicit parameterless constructor. A work order is therefore built by first creating the order, then assigning `order.jobData = new OrderQueue.JobData()`, and then setting `work` and `remaining` by hand. The state manager reads `currentOrderQueue.jobData.work` when it schedules future work. An order that skipped any of those steps therefore probably ends in a null dereference far from where it was built.

I want one constructor that takes the work and the remaining time and fills `jobData` itself. It should mirror the body of the other object-targeting constructors: zero `targetPosition`, `PS_None` as the wanted state, active, and a unique id generated last. The alternative is an optional parameter on an existing constructor, such as the `(t, _target, _tobj, int)` one. That would mix job orders with video orders and make overload resolution harder to follow. `JobData` also gets a constructor taking both values, so the order can build it in one expression. An explicit parameterless constructor stays next to it, so `new OrderQueue.JobData()` keeps compiling for the existing caller.

Overloads need checking. The new signature has five parameters. The only other five-parameter constructor is `(t, _target, _tobj, bool, ETalkSubject)`, and a `WorkData.Work` followed by a `float` cannot bind to a `bool` and an enum. Four-argument calls are unaffected. `uniqueID` is built exactly as before, from the youtuber id, the day and the order, so job data does not enter it and nothing that might store those ids changes.

Today, `new OrderQueue(t, player, computer)` yields `jobData == null`. With the new constructor, `new OrderQueue(t, player, computer, work, 2.5f)` yields `jobData.work == work`, `jobData.remaining == 2.5f`, `isActive == true` and `targetPosition == Vector3.zero`. A test should pin down those values and check that a parameterless `JobData` still has null `work` and zero `remaining`.

@@ -176,6 +176,21 @@
     }
 
     /// <summary>
+    /// Orden de trabajo: crea el jobData con el trabajo y el tiempo restante indicados
+    /// </summary>
+    public OrderQueue(EOrderActions t, PlayerStateManager _target, TObject _tobj, WorkData.Work _work, float _remaining)
+    {
+        order = t;
+        targetPlayer = _target;
+        targetObject = _tobj;
+        wantedState = EPlayerStates.PS_None;
+        targetPosition = Vector3.zero;
+        isActive = true;
+        jobData = new JobData(_work, _remaining);
+        GenerateUniqueId();
+    }
+
+    /// <summary>
     /// Needs Game.instance and its engine; an order built before they exist throws here.
     /// </summary>
     public void GenerateUniqueId()
@@ -190,5 +205,13 @@
     {
         public WorkData.Work work;
         public float remaining;
+
+        public JobData() { }
+
+        public JobData(WorkData.Work _work, float _remaining)
+        {
+            work = _work;
+            remaining = _remaining;
+        }
     }
 }
